Editors get no feedback from the event calendar web part. When the editor part hits a problem it stores the error text on the web part, but the web part never displays it. When the list name ends up empty, which the editor part can cause, the calendar control still loads with a blank name and gives no explanation. While the page is being edited, the part should show those errors and a clear hint that no calendar list is chosen. Readers browsing the page should see nothing new.

Today `CreateChildControls` always loads the calendar user control from its template path. It hands the control `CalendarListName` and `Title`, and `RenderContents` just defers to the base class. The editor part writes `AnyExceptions` on this web part when something goes wrong. It can also set `CalendarListName` to `string.Empty` before trying to assign the selected drop-down value. Nothing in the web part reads `AnyExceptions`, so that text is thrown away. An empty list name still reaches the user control, which probably either fails to find a list or renders an empty calendar. Either way the editor cannot tell why.

The gap is in this class, not in the user control. The web part is what knows about edit mode and what receives `AnyExceptions`, so it should surface them. I want two notices, and both appear only when the page is not in browse mode. One shows the stored exception text when there is any. The other says no calendar list is selected and asks the editor to edit the part. Readers in browse mode must get exactly the output they get today.

To decide whether the page is being edited, I compare `WebPartManager.DisplayMode` with `BrowseDisplayMode`. Inside a `WebPart`, the name `WebPartManager` is both the inherited property and its type. I therefore qualify the static `BrowseDisplayMode` field with the full namespace to keep it unambiguous. I also guard against a null manager, so a part hosted outside a zone simply counts as not editing. A small private `IsEditing` property keeps that check in one place.

An empty `CalendarListName` is worth handling in `CreateChildControls` too. Loading the control with an empty name gains nothing and may throw from inside the control's Page_Load. So when the name is null or empty, I call `base.CreateChildControls()` and return without loading the control. When a name is set, the existing path runs unchanged: the values are assigned before `Controls.Add`, as the existing comment explains. Because this changes what the part does, the header comment needs mending. It currently says the control is always loaded and handed the list name, which is no longer true when no list is set.

For output, a small static `RenderNotice` helper writes each message in its own div with the platform's `ms-error` class. It HTML-encodes the text with `HttpUtility.HtmlEncode`. Encoding matters because `AnyExceptions` holds whatever exception text the editor part collected. That can include angle brackets or quotes from list names or server messages, and it should never be written raw into the page. `System.Web` is already imported, so no new using is needed. The notices are written before `base.RenderContents`, so they sit above the calendar when a list is set.

I considered showing these messages through the generic property pane or pushing them into the user control. The pane deliberately hides `CalendarListName` through `WebBrowsable(false)`. The user control only receives a list name and title and knows nothing of edit mode. Keeping the logic in the web part avoids touching either. I also chose not to show the "no list" hint to readers. A blank spot is better for them than an instruction they cannot act on.

Edge cases: `AnyExceptions` may be null if the editor part assigns a null string, and `string.IsNullOrEmpty` covers that. A whitespace-only list name is not treated as empty. The editor part sets either `string.Empty` or a drop-down value, so I keep the check as narrow as the data it guards. `AnyExceptions` is a plain field and not personalized, so it only carries text during the request in which the editor part set it. That is when the editor needs to see it. The public names `CalendarListName` and `AnyExceptions` keep their types and behaviour, so the editor part compiles and behaves as before.

Two examples. With the default name "TORVAVO Company Calendar" in browse mode, both before and after the change the control is loaded and rendered with nothing extra. In edit mode, take `CalendarListName` of "" and `AnyExceptions` of "List <x> not found". Today the control loads with an empty name and the error text is lost. After the change the control is not loaded. The editor instead sees "List &lt;x&gt; not found" and "No calendar list is selected. Edit this web part to choose the list it shows." A test should pin down that browse mode renders no notices, that edit mode encodes the exception text, and that an empty name never calls `LoadControl`.

@@ -1,7 +1,9 @@
 /*
  * Puts a calendar user control on a SharePoint page as a web part and lets editors pick which list
  * it shows. CreateChildControls loads the control from its template path and hands it the list
- * name and the part's title. The list name is chosen through a custom editor part.
+ * name and the part's title, unless no list is set. The list name is chosen through a custom
+ * editor part; while the page is being edited, the part shows editor errors and a hint when no
+ * list is chosen.
  */
 namespace Velbero.TORVAVO.WebParts
 {
@@ -38,6 +40,20 @@
         }
 
         public string AnyExceptions = string.Empty;
+
+        /// <summary>
+        /// True while the page is in any display mode other than browse, i.e. while an editor
+        /// is changing the page or this part's settings.
+        /// </summary>
+        private bool IsEditing
+        {
+            get
+            {
+                return this.WebPartManager != null
+                    && this.WebPartManager.DisplayMode != System.Web.UI.WebControls.WebParts.WebPartManager.BrowseDisplayMode;
+            }
+        }
+
         public EventRollUpCalendar()
         {
             this.ExportMode = WebPartExportMode.All;
@@ -45,6 +61,14 @@
 
         protected override void CreateChildControls()
         {
+            // Without a list there is nothing for the calendar to show; RenderContents tells
+            // editors to pick one instead of loading the control with an empty name.
+            if (string.IsNullOrEmpty(this.CalendarListName))
+            {
+                base.CreateChildControls();
+                return;
+            }
+
             EventRollUpCalendarUserControl control = (EventRollUpCalendarUserControl)this.Page.LoadControl(_ascxPath);
             // Both values are set before Controls.Add because adding a control catches it up to
             // the page's lifecycle, which can run its Page_Load straight away.
@@ -56,7 +80,29 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
+            if (this.IsEditing)
+            {
+                if (!string.IsNullOrEmpty(this.AnyExceptions))
+                {
+                    RenderNotice(writer, this.AnyExceptions);
+                }
+                if (string.IsNullOrEmpty(this.CalendarListName))
+                {
+                    RenderNotice(writer, "No calendar list is selected. Edit this web part to choose the list it shows.");
+                }
+            }
             base.RenderContents(writer);
+        }
+
+        /// <summary>
+        /// Writes an HTML-encoded message in its own div so editors can tell it apart from the calendar.
+        /// </summary>
+        private static void RenderNotice(HtmlTextWriter writer, string message)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-error");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.Write(HttpUtility.HtmlEncode(message));
+            writer.RenderEndTag();
         }
 
 
